Code that holds a TableLocatorInformation can read its table name but cannot find out which asset it describes. Let callers read back the asset type and asset id, so they can tell a guest from a runner without tracking those values separately. The marshaled layout must stay the same.

TableLocatorInformation carries four private values ahead of its public TableName, and two of them, AssetType and AssetId, are what the structure is really about. They are plain private fields with nothing that hands them out, so they go in when the structure is built and can only come out through marshaling. Managed code that receives one later, say to show it or to decide how to treat a runner, has to keep the type and id in separate variables beside it. That is awkward and lets the two drift apart.

The simplest answer would be to make the two fields public like TableName, but then anyone could also overwrite them after creation, which is more than reading needs. Properties with the obvious names would collide with the fields, and renaming the fields could matter to anything that serializes the structure by field name, which I would have to check first. I prefer two small methods, GetAssetType and GetAssetId, that return the fields directly. Methods take no storage in a struct, so the field order and the result of Marshal.SizeOf are untouched, and the native side gets the same bytes as before.

Take a structure created for a Runner with id 17 and the table name "Patio 4". Today only "Patio 4" can be read from it, and asking for AssetType or AssetId from outside does not compile. With the accessors, GetAssetType gives Runner and GetAssetId gives 17. For one from the parameterless Create, which fills only the header and an empty TableName, they give TableLocatorAssetTypes.None and 0. An id of 0 alone therefore does not prove that an asset was assigned, and the documentation on the id accessor should say so. I return the stored type unchanged, without validating it, because a reader should see exactly what will be marshaled.

A test should pin down both cases above, and that a copy of the structure reports the same type and id. It is also worth asserting that the marshaled size is still 80 bytes: four 4-byte fields plus 31 two-byte characters make 78, padded to a multiple of four. Since AssetId has no description of its own, I give it one that points to the new accessors, so the next reader knows why both fields stay private.

@@ -953,6 +953,10 @@
         /// request with UnmanagedType.U4.
         /// </summary>
         private TableLocatorAssetTypes AssetType;
+        /// <summary>
+        /// The asset id. Private like AssetType, so neither can be changed after creation. Callers
+        /// read them through GetAssetType and GetAssetId.
+        /// </summary>
         private int AssetId;
         /// <summary>
         /// The table name in the locator.
@@ -1005,5 +1009,23 @@
             // Returned by value with only the header and an empty TableName set.
             return information;
         }
+
+        /// <summary>
+        /// Gets the type of the asset this table locator describes.
+        /// </summary>
+        /// <returns>The asset type, or TableLocatorAssetTypes.None if none was set.</returns>
+        public TableLocatorAssetTypes GetAssetType()
+        {
+            return AssetType;
+        }
+
+        /// <summary>
+        /// Gets the id of the asset this table locator describes.
+        /// </summary>
+        /// <returns>The asset id. It is also 0 if no asset was set.</returns>
+        public int GetAssetId()
+        {
+            return AssetId;
+        }
     }
 }
